Sending a security code fails for customers who have more than one login account when the first account found lacks the requested contact. If that account has no email or mobile number, the caller gets error 14, even though another account of the same customer holds one. Please use the first login account with a usable value for the requested account type. Error 19 should still mean no login account at all, and error 14 that none of them has a usable contact. A mobile number consisting only of zeros should count as missing, not produce an empty destination.

ResolveSendTo turns a customer id and an account type into the destination for the security code. Today it asks MemberLoginAccounts for one row with FirstOrDefault on CustomerId, and everything after that depends on that single row. When accountType is 2 it looks at the row's Email, otherwise at its Mobile, and a blank value raises error 14.

The weakness is in the order of those two decisions. The row is chosen before the code considers which contact is needed, so the choice ignores whether the row can serve the request at all. The use of FirstOrDefault, and the comment about taking the first login account, both allow for a customer having several rows. A customer who probably registered once by phone and once by email would then have one row with only a mobile and another with only an email. One of the two account types fails for that customer, and which one depends on the row the database happens to return first.

Take accountType 1 and two rows, the first with a Mobile of a single space and the second with " 0812345678 ". Under the present lines the first row is picked, IsNullOrWhiteSpace is true for its Mobile, and error 14 is raised although the second row has a perfectly good number. Under the new lines the blank value is passed over, the second is trimmed and stripped of its leading zero, and the method returns "812345678".

There is a second, smaller gap in the mobile branch. The blank check runs on the raw value, but the zeros are stripped afterwards. A Mobile of "000" passes the check, and then Trim and TrimStart('0') leave an empty string, which is returned as the destination. The existing comment on the email branch says that an empty value must raise error 14 instead of sending to nothing, so this is clearly not the intended outcome. It also matters more once several rows are considered, because an all-zero number in the first row must not hide a real one in the second.

So the rule I want is that a contact is usable when something is left of it after normalising. The search should apply that rule row by row and stop at the first one that passes. With a single row holding "000", the present lines return an empty string, while the new ones find nothing usable and raise error 14. With "000" followed by "0812345678", the new lines return "812345678".

I considered pushing the condition into the query, for example by filtering on a non-empty Email or Mobile and keeping FirstOrDefault. That would merge two cases that are separate today: no login account at all, which is error 19, and accounts without the contact, which is error 14. Telling them apart would take a second query. It would also mean expressing the trimming and the zero stripping in terms the query provider can translate, and that is where the in-memory rule and the database rule would start to drift apart.

Reading all of the customer's rows with Where and ToList avoids both problems. An empty list gives error 19, and from then on everything is plain string work. A customer probably has only a handful of login accounts, so the extra rows should cost little. I materialise the whole rows, not just one projected column, because that stays closest to what the present query reads, and the list is built while the context is still open.

Ordering deserves an honest word. The present query has no OrderBy, so "first" already means whatever order the database returns, and the new query leaves that as it is. If the first row holds a usable contact, the result is the same value as today, normalised in the same way. I don't want to invent a ranking between accounts here, since the only columns these lines use are CustomerId, Email and Mobile, and none of them says which account is preferred. If a customer has two different usable numbers, the first returned still wins.

The search itself is the same for both kinds of contact and only the normalising differs. I therefore put the loop in one small helper that takes the candidate values and a normalising function, and returns null when nothing is usable. The two normalisers are tiny: Trim for the email, and Trim followed by TrimStart('0') for the mobile. Keeping them apart from the loop means that the usability check always looks at the value that would really be sent.

Raising the errors stays in ResolveSendTo, because that is where the language is at hand and where the meaning of each code is already explained. Both branches use a null-coalescing throw, a form the method already uses for error 19. The status values stay with their codes: 500 with 19, and 300 with 14. The signature of ResolveSendTo doesn't change either, so whatever passes it a customer id, account type and language needs no adjustment.

For callers, the visible differences are narrow. Some requests that end in error 14 today will succeed, because another account supplies the contact. A request whose only mobile is made of zeros will end in error 14 instead of going on with an empty destination. I don't fall back from email to mobile or the other way round: the caller asked for one kind of contact, and silently switching would probably put an address of the wrong sort on the chosen channel.

Several comments become false and have to move with the code. The opening description says the customer's login account is read, in the singular, and the comment at the query says the first account is used. The summary on ResolveSendTo should state the rule about several accounts, and the class summary should gain one line for people reading the interface documentation. The example in the mobile comment, where " 0812345678 " becomes "812345678", is still right and belongs with the mobile normaliser.

Tests should pin down the selection rule first: a blank contact in the first account and a good one in the second, once for email and once for mobile. Next come the boundaries between the errors, with no accounts giving 19, and accounts holding only null, whitespace or, for mobiles, all-zero values giving 14. One case should have two usable values, to confirm that the first returned wins, and one should confirm that an email beginning with a zero keeps it. Since the method creates its own ErpEntities, these tests probably need a database behind them, while the helper's loop is simple enough to check by reading.

@@ -1,15 +1,16 @@
 /*
  * Sends a security verification code to the logged-in customer's own email or mobile number rather
  * than to an address taken from the query. Get verifies the request signature, then checks the
- * channel against AllowedChannels and AccountType against 1 and 2. ResolveSendTo then reads the
- * customer's login account to pick the destination. The send goes through
- * SendVerificationCodeUtils.SendMessage while holding the static Locker.
+ * channel against AllowedChannels and AccountType against 1 and 2. ResolveSendTo then reads all of
+ * the customer's login accounts and picks the first usable email or mobile number among them. The
+ * send goes through SendVerificationCodeUtils.SendMessage while holding the static Locker.
  */
 using Mellatec.Portal.ApiClient.Helpers;
 using Mellatec.Api.Request;
 using Mellatec.Api.Response;
 using Mellatec.Web.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mellatec.Data.SqlClient;
 using Mellatec.Trace;
@@ -22,6 +23,7 @@
     /// 安全验证码发送接口。
     /// 仅支持已登录用户（需要 App_Key / Sign / Authorization）。
     /// 从身份信息解析 CustomerId，查询账户表后发往对应邮箱或手机号。
+    /// 客户有多个登录账户时，使用第一个填写了有效邮箱或手机号的账户。
     /// </summary>
     [WebApiAuthFilter]
     public class SendSecureMessageController : MellatecApiController
@@ -102,33 +104,74 @@
         }
 
         /// <summary>
-        /// Returns the email when accountType is 2 and the mobile number for any other value, which
-        /// after the check in Get can only be 1.
+        /// Returns an email when accountType is 2 and a mobile number for any other value, which
+        /// after the check in Get can only be 1. A customer can have several login accounts, and
+        /// not each of them has to carry both contacts, so the first account with a usable value
+        /// of the requested kind decides. There is no fallback from one kind to the other.
         /// </summary>
         private static string ResolveSendTo(long customerId, byte accountType, string language)
         {
             using (var context = new ErpEntities())
             {
-                // Uses the first login account for the customer. If none is found, error 19 is
-                // raised.
-                var account = context.MemberLoginAccounts.FirstOrDefault(p => p.CustomerId == customerId)
-                    ?? throw new Mellatec.MellatecException(500, 176, 19, language);
+                // Reads every login account of the customer, in the order the database returns
+                // them. Error 19 is raised only if there is no account at all; accounts without
+                // the requested contact lead to error 14 below.
+                var accounts = context.MemberLoginAccounts
+                    .Where(p => p.CustomerId == customerId)
+                    .ToList();
+                if (accounts.Count == 0)
+                    throw new Mellatec.MellatecException(500, 176, 19, language);
 
                 if (accountType == 2)
                 {
-                    // An empty or whitespace email raises error 14 instead of sending to nothing.
-                    if (string.IsNullOrWhiteSpace(account.Email))
-                        throw new Mellatec.MellatecException(300, 176, 14, language);
-                    return account.Email.Trim();
+                    // If no account has a usable email, error 14 is raised instead of sending to
+                    // nothing.
+                    return PickContact(accounts.Select(p => p.Email), NormalizeEmail)
+                        ?? throw new Mellatec.MellatecException(300, 176, 14, language);
                 }
 
                 // A missing mobile number gets the same error 14 as a missing email.
-                if (string.IsNullOrWhiteSpace(account.Mobile))
-                    throw new Mellatec.MellatecException(300, 176, 14, language);
-                // The value is trimmed and then leading zeros are stripped, so " 0812345678 "
-                // becomes "812345678".
-                return account.Mobile.Trim().TrimStart('0');
+                return PickContact(accounts.Select(p => p.Mobile), NormalizeMobile)
+                    ?? throw new Mellatec.MellatecException(300, 176, 14, language);
             }
+        }
+
+        /// <summary>
+        /// Returns the first contact that still has content after normalizing, in its normalized
+        /// form, or null when none of them is usable.
+        /// </summary>
+        private static string PickContact(IEnumerable<string> contacts, Func<string, string> normalize)
+        {
+            foreach (var contact in contacts)
+            {
+                if (string.IsNullOrWhiteSpace(contact))
+                    continue;
+
+                // Checked after normalizing, because a mobile number made only of zeros passes
+                // the test above but leaves nothing to send to.
+                var sendTo = normalize(contact);
+                if (sendTo.Length > 0)
+                    return sendTo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the surrounding whitespace of an email and leaves the rest as stored.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email.Trim();
+        }
+
+        /// <summary>
+        /// The value is trimmed and then leading zeros are stripped, so " 0812345678 " becomes
+        /// "812345678" and "000" becomes an empty string.
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            return mobile.Trim().TrimStart('0');
         }
     }
 }
